Starting a cloud sync gives no way to learn when it has finished or whether it worked. Today a caller can only poll IsBusy, and IsBusy turns false in the same way whether every read and write succeeded or half of them failed. A failed profile read, a failed level upload or a cloud-only level that could not be downloaded all go unnoticed, except in the log. A sync should be able to take an optional completion callback. It should run once nothing of the sync is left in flight and say whether the sync went through cleanly. Existing argument-less calls must keep working.

Right now SyncWithCloud sets isSyncing and starts two coroutines, one for the profile and one for the levels. Then it returns void. The profile coroutine starts a read and yields once. The levels coroutine waits for both timestamp fetches, sends out the per-level merges and downloads, and then clears isSyncing. Everything after that is covered only by ongoingAsyncTasksCount. IsBusy combines the flag and that counter, and that is the only signal a caller gets.

The gap is that success and failure look the same from outside. WriteFileToCloud passes the flag on only to the callback it was given, and most sync writes either have no callback or one that ignores the flag. ReadFileFromCloud does the same. The profile path uploads the local profile after a failed read, the per-level path skips a level whose read failed, and LoadLevelFromCloud returns quietly when it gets nothing usable. Each case ends with the counter falling to zero, so IsBusy turns false exactly as it would after a clean sync. A caller has no way to show "sync failed" or decide to retry.

I want SyncWithCloud to take an optional Action<bool>. It runs once on the main thread when the sync has nothing left in flight. It gets true only if no cloud read or write failed and nothing else went wrong along the way. Because the parameter defaults to null, SaveManager's plain SyncWithCloud() call still compiles and does what it does today.

One approach the code suggests is to thread a bool through every callback: make SyncProfileWithCloud, SyncLevelsWithCloud and SyncLevelWithCloud report their own outcome, and then count pending items in a coordinating coroutine. I am not taking it. SyncLevelWithCloud and SyncProfileWithCloud are public, and SyncLevelWithCloud's callback is a parameterless Action that would have to change shape. More importantly, any exception thrown inside a read callback before its report would leave such a coordinator waiting forever. The existing design already offers a safer completion point. ReadFileFromCloud decrements in a finally block. WriteFileToCloud decrements only after its callback has returned, so anything chained from a callback raises the counter first. The levels coroutine clears isSyncing only after it has started its last cloud calls. So "IsBusy is false" already means "nothing of the sync is left to run", and a single coroutine that waits on that condition is the right place to report.

For the outcome, I record failures where every cloud call already passes: in the WriteFileToCloud and ReadFileFromCloud callbacks. A small helper sets a hasSyncFailed field whenever the platform reports false. A success never clears it. ReadFileFromCloud also gets a catch that sets the same field and rethrows. The exception still propagates as before, and the finally still decrements, but a callback that blew up partway now counts against the sync instead of passing silently. LoadLevelFromCloud needs one extra mark. When a level is listed only in the cloud but its file gives no save (null bytes or an empty document, which deserializes to null), the read itself may have succeeded, yet the level was not brought down. I set the field there before the early return.

Some outcomes are deliberately not failures. A successful profile read with empty content leads to uploading the local profile. That is the normal first sync, so it stays a success unless the write fails. A null level file in SyncLevelWithCloud keeps the local save and writes it back, which is also normal. A timestamps file that fails to parse is still handled by the existing warning and the fall-back to an empty dictionary, which queues every local level for upload. That is recovery, not failure.

Overlapping calls need a rule, because the field and the wait are shared. I keep a list of pending completion callbacks. An empty list means no round is being awaited. The first SyncWithCloud of a round resets hasSyncFailed, adds its callback and starts the single wait coroutine. A second call made before that wait reports still starts its own profile and levels coroutines, exactly as today, but it only adds its callback to the list. Both callers then get one shared outcome when everything has settled. The waiter copies and clears the list before invoking anything, so a callback that starts a new sync opens a fresh round with a reset flag instead of being swallowed. The list is touched only from SyncWithCloud and the coroutine, both on the main thread. The flag may be set from a platform callback that probably runs on another thread, but a single bool store is enough for that.

Initialize must create the list and reset the flag, and its comment has to say that it also drops callbacks still waiting. If Initialize runs while a waiter coroutine is alive, that old waiter keeps polling and may end up delivering the new round's callbacks. It does so at the same moment the new round's own waiter would, and copying then clearing means nobody is invoked twice.

The wait counts any cloud call in flight, not only the ones the sync started. A SaveLevel upload from gameplay that overlaps the sync delays the report until it answers, and if it fails it makes the round report false. I think that is right, since the caller is really asking whether the cloud is settled and consistent. I state it in the SyncWithCloud summary. One limit stays as it is. If a timestamp fetch callback throws before invoking its own callback, for example on a successful read with null content where Encoding.GetString throws, the levels coroutine never passes its WaitUntil, isSyncing stays true, and neither IsBusy nor the new callback ever settles. That hang exists already, and fixing it is a separate change.

Take an example. A sync with a good profile read and write, both fetches succeeding, one level queued whose cloud write returns false, and no cloud-only levels. Today the level's write callback removes it from levelsToSync, the counter drops to zero, and a poller sees IsBusy false with no sign of trouble. With the new lines, the write callback records false, the waiter sees IsBusy false on the next frame it checks, and it invokes the callback with false. If everything in that example succeeds instead, the flag stays clear and the callback gets true.

A second example: a level appears only in the cloud timestamps, but its cloud file reads back empty. Today LoadLevelFromCloud returns early and nothing is logged. Now the early return first marks the round failed, so the caller gets false. A later sync will not try that level again, because it is already copied into the local dictionary with its cloud date, so the dates will match.

The one thing callers can notice besides the new parameter is an extra log line per round from the waiter. When no callback is passed, that line is also the only other visible effect, since the callback list simply holds a null that is skipped. The comments on the fields, on Initialize, on SyncWithCloud, on the point where the levels coroutine clears isSyncing, on LoadLevelFromCloud's early return, on the read and write wrappers and in the file header all need updating so they describe the recording and the reporting.

Tests should pin down several cases with a fake cloud layer: one round where everything succeeds reports true exactly once; a single failing write or read reports false; a cloud-only level with empty content reports false; two overlapping SyncWithCloud calls both get the same single outcome; a callback that starts another sync is invoked once and the new round starts with a clear flag; and a plain SyncWithCloud() still ends with IsBusy false.

@@ -5,7 +5,8 @@
  * to both sides. The other reads the two last-modification files, queues each level whose
  * timestamps differ or that exists on only one side, and then merges or downloads each queued
  * level. Every cloud read and write goes through ReadFileFromCloud or WriteFileToCloud, which keep
- * a pending-call counter that IsBusy combines with the isSyncing flag.
+ * a pending-call counter that IsBusy combines with the isSyncing flag, and which note any failure
+ * so that SyncWithCloud can tell its caller, once IsBusy turns false, whether the sync went through.
  */
 using Tordalor.Levels;
 using Tordalor.Services;
@@ -41,6 +42,16 @@
         private List<LevelId> levelsToSaveLocally;
         private bool isSyncing;
         /// <summary>
+        /// Set when a cloud read or write fails, or a read callback throws; cleared when a new sync
+        /// round starts, and read by the wait that reports the round's outcome.
+        /// </summary>
+        private bool hasSyncFailed;
+        /// <summary>
+        /// Completion callbacks of the sync round being awaited; an empty list means no round is
+        /// pending. Only touched on the main thread.
+        /// </summary>
+        private List<Action<bool>> syncCompletedCallbacks;
+        /// <summary>
         /// Number of cloud reads and writes whose callbacks have not finished; it is changed only
         /// through Interlocked.
         /// </summary>
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// Must run before any sync, since it creates the queues the sync fills; calling it again
-        /// resets both flags and drops anything already queued.
+        /// resets the flags and the counter and drops anything already queued, including completion
+        /// callbacks still waiting for a sync to end.
         /// </summary>
         public void Initialize(SaveManager parSaveManager)
         {
@@ -58,19 +70,56 @@
             this.ongoingAsyncTasksCount = 0;
             this.levelsToSync = new List<LevelId>();
             this.levelsToSaveLocally = new List<LevelId>();
+            this.hasSyncFailed = false;
+            this.syncCompletedCallbacks = new List<Action<bool>>();
         }
 
         /// <summary>
         /// The coroutines only start here and go on running after this method returns, so isSyncing
         /// stays true until the levels coroutine has started its last cloud calls; the pending-task
-        /// counter covers those.
-        /// </summary>
-        public void SyncWithCloud()
+        /// counter covers those. parOnCompleted, when given, runs on the main thread once IsBusy has
+        /// turned false, with true only if no cloud read or write failed, no read callback threw and
+        /// every level found only in the cloud was stored locally. Any cloud call still running in
+        /// that window counts, including ones started outside the sync.
+        /// </summary>
+        public void SyncWithCloud(Action<bool> parOnCompleted = null)
         {
             this.isSyncing = true;
+
+            // A call made while an earlier round is still awaited joins that round: it starts its
+            // own coroutines but shares one wait and one outcome with the earlier call.
+            bool locIsNewRound = this.syncCompletedCallbacks.Count == 0;
+            if (locIsNewRound)
+            {
+                this.hasSyncFailed = false;
+            }
+            this.syncCompletedCallbacks.Add(parOnCompleted);
 
             StartCoroutine(this.SyncProfileWithCloud());
             StartCoroutine(this.SyncLevelsWithCloud());
+            if (locIsNewRound)
+            {
+                StartCoroutine(this.WaitForSyncCompletion());
+            }
+        }
+
+        /// <summary>
+        /// Polls every frame until IsBusy is false, then hands the outcome to every callback of the
+        /// round. The list is emptied before the callbacks run, so a callback that starts another
+        /// sync opens a new round.
+        /// </summary>
+        private IEnumerator WaitForSyncCompletion()
+        {
+            yield return new WaitUntil(() => !this.IsBusy());
+
+            bool locHasSucceeded = !this.hasSyncFailed;
+            Debug.Log("[SaveManager] Finished syncing with cloud, succeeded : " + locHasSucceeded);
+            List<Action<bool>> locCallbacks = new List<Action<bool>>(this.syncCompletedCallbacks);
+            this.syncCompletedCallbacks.Clear();
+            foreach (Action<bool> locCallback in locCallbacks)
+            {
+                locCallback?.Invoke(locHasSucceeded);
+            }
         }
 
         private IEnumerator SyncLevelsWithCloud()
@@ -108,6 +157,8 @@
             }
             // Once loaded they are local too, so a later sync merges them instead.
             this.levelsToSaveLocally.Clear();
+            // From here the counter alone keeps IsBusy true, so the wait started by SyncWithCloud
+            // reports once the last level read or write has answered.
             this.isSyncing = false;
         }
 
@@ -181,11 +232,14 @@
             string locFilename = parLevelId.GetSaveFileName();
             this.ReadFileFromCloud(locFilename, (parHasSucceeded, parContent) =>
             {
-                // The success flag is not checked here; only a content that yields no save ends
-                // the callback early.
+                // The success flag is not checked here, though a failed read already marks the sync
+                // as failed; only a content that yields no save ends the callback early.
                 LevelSave locLevelSave = this.GetLevelSaveFromBytes(parContent);
                 if (locLevelSave == null)
                 {
+                    // The cloud lists this level but gave nothing to store, so the sync did not
+                    // bring it down.
+                    this.hasSyncFailed = true;
                     return;
                 }
                 var locLevelsSaves = this.saveManager.LevelsSaves;
@@ -288,7 +342,8 @@
         }
 
         /// <summary>
-        /// Every cloud write goes through here, so each one is counted by IsBusy.
+        /// Every cloud write goes through here, so each one is counted by IsBusy and a failed one
+        /// marks the current sync round as failed.
         /// </summary>
         private void WriteFileToCloud(string parFilename, byte[] parContent, Action<bool> parCallback = null)
         {
@@ -296,6 +351,7 @@
             this.IncrementAsyncTasksCount();
             PlayGamesUtils.WriteFile(parFilename, parContent, parHasSucceeded =>
             {
+                this.RecordCloudCallOutcome(parHasSucceeded);
                 parCallback?.Invoke(parHasSucceeded);
                 // Lowered only after the callback has returned, so any cloud call started inside
                 // the callback has already raised the counter.
@@ -307,12 +363,20 @@
         {
             Debug.Log("[SaveManager] Read from " + parFilename);
             this.IncrementAsyncTasksCount();
-            // The decrement runs even when the callback throws, so IsBusy cannot stay true.
+            // The decrement runs even when the callback throws, so IsBusy cannot stay true. A failed
+            // read, or a callback that throws, marks the current sync round as failed.
             PlayGamesUtils.ReadFile(parFilename, (parHasSucceeded, parContent) =>
             {
+                this.RecordCloudCallOutcome(parHasSucceeded);
                 try
                 {
                     parCallback?.Invoke(parHasSucceeded, parContent);
+                }
+                catch (Exception)
+                {
+                    // The callback left its part of the sync undone; the exception still goes on.
+                    this.hasSyncFailed = true;
+                    throw;
                 }
                 finally
                 {
@@ -449,6 +513,18 @@
             Interlocked.Decrement(ref this.ongoingAsyncTasksCount);
         }
 
+        /// <summary>
+        /// A failed cloud call marks the current sync round as failed; a success never clears an
+        /// earlier failure.
+        /// </summary>
+        private void RecordCloudCallOutcome(bool parHasSucceeded)
+        {
+            if (!parHasSucceeded)
+            {
+                this.hasSyncFailed = true;
+            }
+        }
+
         private byte[] GetBytesFromLevelSave(LevelSave parLevelSave)
         {
             return parLevelSave.GetJsonBytes();
